A condition set takes nodes of four kinds, but once it is built nobody can ask what it was built from. Flag and group nodes are accepted and then forgotten, and when several range or value matchers are given, the earlier ones are replaced without a trace.

Let callers ask a finished set how many nodes of a given kind number it received, whether a kind given by name is present, and which kind names are present, in kind-number order. Replaced matchers count too. Unknown kinds count as absent. Which matcher is kept, and which nodes are rejected, must not change.

AddNode sorts each incoming node into one of four families. A RangeMatcher goes into the rangeMatcher field and a ValueMatcher into the valueMatcher field. A FlagNode or a GroupNode only reaches a bare return, so the set keeps no sign that it ever arrived. Anything else ends in a NotSupportedException.

Two facts are lost this way. The first is the presence of flag and group nodes, which the method recognises and then drops. The second is repetition: each matcher field holds one reference, so a second RangeMatcher overwrites the first. The comment on AddNode states both rules openly, but a caller that holds only the finished set has no way to learn that either of them applied.

A concrete list shows it. Suppose the set is built from two RangeMatcher nodes and one FlagNode. Under the present lines rangeMatcher refers to the second range node, valueMatcher stays null, and nothing else is recorded. A list with only that second RangeMatcher leaves exactly the same two field values, so the two sets cannot be told apart from what AddNode stores.

With the new lines the same list gives CountKind(1) equal to 2, CountKind(2) equal to 1, and CountKind(3) and CountKind(4) equal to 0. GetKindNames returns two entries, the name for kind 1 followed by the name for kind 2. The shorter list gives CountKind(1) equal to 1 and a single name. The stored matcher is the same in both cases, as it is today.

I considered giving flags and groups their own fields, in the way rangeMatcher and valueMatcher work. That would answer whether a flag is present, but it would repeat the same weakness, because a second flag would replace the first unnoticed. It would also hold references that no code in AddNode has a use for. A count per kind covers presence and repetition together, and it keeps the documented rule that these nodes are accepted but not kept.

Keeping the whole node list is the other obvious route. It would let callers reach the replaced matchers, and then it would be unclear which matcher the set really answers with. The need here is to know what the set was built from, not to get the nodes back, so four small integers are enough.

The counts live in an int array indexed directly by kind number, so index 0 is simply unused. I size it from a LastKind constant, and the bounds check in CountKind and the loop in GetKindNames use the same constant. A fifth kind would then need that one number raised here, besides its own branch in AddNode. The array is created in a field initializer, which C# runs before the base constructor, so it exists before any call to AddNode can happen.

Each branch increments the entry that the node's own GetKind selects, rather than a literal 1, 2, 3 or 4. The comment on CreateNode says that it uses the same numbers as ParseKind and GetKind, so the counts follow the numbering callers already know. For flags and groups this needs a cast, because the parameter has type zak and I would rather not assume that zak itself declares GetKind. The type test just above makes the cast safe.

Unknown kinds need a defined answer. ParseKind gives -1 for a name it does not know, and a caller may well pass that number on, so CountKind returns 0 for everything outside 1 to LastKind instead of failing on the array index. CountKind(-1) and CountKind(5) are therefore both 0. HasKind goes through ParseKind, so it ignores case, reports false for an unknown name, and throws for a null name just as ParseKind is documented to do.

GetKindNames walks the numbers upwards and takes each name from KindToName, so the result follows kind order and not the order of the input list. Each kind appears once, however many nodes it had. It builds a new list on every call, so a caller can alter the result without disturbing the set. The three queries are additions beside the existing members. The only use of the name ConditionSet that I know of elsewhere is a field of type CellRef that is compared with null, which probably has nothing to do with this class and is in any case unaffected.

Two comments become incomplete once nodes are counted. The summary at the top says that flag and group nodes are accepted without being stored, which stays true but should mention the counts. The comment on AddNode should say that a replaced matcher is still counted and that a rejected node is not. The increments sit inside the four accepting branches, so the final throw is reached without touching the array, and its message is built as before.

A test should build a set from two range matchers, a flag and a group, and check counts of 2, 1, 1 and 0 for kinds 1 to 4. It should check that GetKindNames has three entries equal to KindToName(1), KindToName(2) and KindToName(3), even when the group comes first in the list. It should also check that HasKind accepts an upper-case form of a present name, is false for the absent fourth kind and for an unknown name, and that CountKind returns 0 for 0, -1 and 5. Finally it should pin that the second range matcher is still the one that answers, since that is the behaviour most easily disturbed by working in AddNode.

@@ -1,8 +1,9 @@
 /*
  * Collects condition nodes of four kinds and answers range and value queries through the matchers
  * among them. The constructor checks the list, passes each NodeBase2 to AddNode and then calls
- * amej. AddNode keeps one RangeMatcher and one ValueMatcher and accepts flag and group nodes
- * without storing them. The static helpers map between a lowercase kind name and its number from 1
+ * amej. AddNode keeps one RangeMatcher and one ValueMatcher, accepts flag and group nodes without
+ * storing them, and counts every node by kind so that callers can ask which kinds the set was
+ * built from. The static helpers map between a lowercase kind name and its number from 1
  * to 4, and CreateNode builds the matching node type, whose factories each accept only version 1.
  */
 using System;
@@ -15,6 +16,16 @@
     private ValueMatcher valueMatcher;
 
     /// <summary>
+    /// The highest kind number; kinds run from 1 to this value.
+    /// </summary>
+    private const int LastKind = 4;
+
+    /// <summary>
+    /// Number of nodes accepted for each kind, indexed by kind number; index 0 is unused.
+    /// </summary>
+    private readonly int[] kindCounts = new int[LastKind + 1];
+
+    /// <summary>
     /// A null or empty list throws before any node is added, as does any item that is not a
     /// NodeBase2; the base receives null and an empty dictionary.
     /// </summary>
@@ -41,27 +52,32 @@
 
     /// <summary>
     /// When the list holds several nodes of one matcher kind, the last one replaces the earlier
-    /// ones. FlagNode and GroupNode are accepted but not kept, and any other type throws
-    /// NotSupportedException with the node appended to the message.
+    /// ones. FlagNode and GroupNode are accepted but not kept. Every accepted node, including a
+    /// matcher that is replaced later, adds one to the count of its kind. Any other type is not
+    /// counted and throws NotSupportedException with the node appended to the message.
     /// </summary>
     protected override void AddNode(zak node)
     {
         if (node is RangeMatcher)
         {
             rangeMatcher = (RangeMatcher)node;
+            kindCounts[rangeMatcher.GetKind()]++;
             return;
         }
         if (node is FlagNode)
         {
+            kindCounts[((FlagNode)node).GetKind()]++;
             return;
         }
         if (node is GroupNode)
         {
+            kindCounts[((GroupNode)node).GetKind()]++;
             return;
         }
         if (node is ValueMatcher)
         {
             valueMatcher = (ValueMatcher)node;
+            kindCounts[valueMatcher.GetKind()]++;
             return;
         }
         throw new NotSupportedException(string.Concat(StringTable5.Lookup(-843592592), node));
@@ -105,6 +121,28 @@
             return valueMatcher.Lookup(key);
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Returns how many nodes of the given kind the set received, including flag and group nodes
+    /// and matchers that a later one replaced. A kind outside 1 to 4 gives 0.
+    /// </summary>
+    public int CountKind(int kind)
+    {
+        if (kind >= 1 && kind <= LastKind)
+        {
+            return kindCounts[kind];
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Tells whether the set received a node of the named kind. The name is read by ParseKind, so
+    /// case is ignored, an unknown name gives false and a null name throws.
+    /// </summary>
+    public bool HasKind(string name)
+    {
+        return CountKind(ParseKind(name)) > 0;
     }
 
     /// <summary>
@@ -145,6 +183,23 @@
                 break;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Lists the name of each kind the set received, once per kind and in order of kind number.
+    /// Every call returns a new list.
+    /// </summary>
+    public List<string> GetKindNames()
+    {
+        List<string> names = new List<string>(LastKind);
+        for (int kind = 1; kind <= LastKind; kind++)
+        {
+            if (kindCounts[kind] > 0)
+            {
+                names.Add(KindToName(kind));
+            }
+        }
+        return names;
     }
 
     /// <summary>
